In the Rubick Cube Harite move, what makes one slap different from the next is scattered through the slap coroutines as separate direction checks, an odd/even test on the step number and flags passed down to the sound and head sway. Retuning a single slap means finding every one of those spots, and the shake sequence is written out by hand each time it is needed. Please restructure this so each slap's wind-up, sound, head tilt and finishing behaviour can be read and tuned in one place. The move must play exactly as it does today.

The slap coroutine currently receives an integer step number and turns it straight back into a `DirectionType`. From then on it uses both forms. The wind-up, the status flag, the sound and the face change ask about the direction, while the head sway asks whether the step number is even and only then looks at the direction to choose a side. One value therefore travels under two names, and a reader has to keep in mind that they are the same thing.

The practical cost shows when somebody wants to retune a slap. For the Down slap, the 0.6 shake and its 0.25 s length sit in one branch, the choice of sound is a boolean argument that is unpacked in another coroutine, and the cube face is started from a third branch. None of these spots refers to the others. Missing one gives a slap that looks finished and sounds like an ordinary one, and nothing in the compiler would notice.

The sway has the same weakness in a sharper form. `RubickCubeHariteHeadVibration` takes a boolean and converts it into -20 or 20 degrees, and the caller builds that boolean from a cast comparison wrapped in a conditional. The useful quantity is the angle. The boolean only hides it, and it means no slap can have a different tilt without changing the sway coroutine itself.

I want one small description per slap, worked out from its direction in a single constructor, and coroutines that simply play it. `RubickCubeHariteStep` holds the direction, the wind-up power and time, the number of sounds, the head angle, whether the receiver's flag is held, and whether this is the finishing slap. The loop creates one per pass and hands it down instead of the integer.

I consider a plain array of four entries indexed by the loop counter, which would read even more like a table. It would, however, commit this code to a particular numeric order of `DirectionType`, and that order belongs to `RubickCubeHariteAnime`. Deriving each description from the direction means that the Up and Down settings follow the named members wherever they stand in the enum, just as the present comparisons do.

The even/odd rule is the one place where I cannot replace a number by a name with confidence. Today a slap sways when its step number is even. Rewriting that as a test for Left and its opposite is probably equivalent, but it still has to be checked against the enum. So I keep the parity test, now applied to the direction's integer value. Since the direction is the cast loop counter, the answer is identical for all four passes, and the rule sits beside the other settings.

Two values I deliberately leave as literals at their point of use. The status flag 0x08000000 is passed directly to `setStatusFlag` and `clrStatusFlag`, and the sound identifiers go directly into `PlaySE`. Moving them into fields would make me state a type for each, and the parameter types are declared with those methods. A boolean for the flag and a conditional between `SE_28` and `SE_25` express the choice without that assumption.

Take the Down slap as an example. Under the present lines the attacker shakes at 0.6 for 0.25 s, its idle is switched off, `SE_28` plays once after `DEVIL_WAIT_TIME`, and the face change joins the awaited group. With the new description the wind-up power is 0.6, its time 0.25, the sound count 1 and the finish marker is true, so the same calls happen in the same order. The sound coroutine then waits a further 0.08 s after its single sound, but it is started without being awaited, so nothing in the move is delayed.

Take Left next. Today there is no wind-up, `SE_25` plays four times at 0.08 s intervals, and if its step number is even the head sways to -20 degrees. The description gives a wind-up time of 0, so that branch is skipped, a sound count of 4, and a head angle of -20 under the same parity condition. Any other even direction gets 20, and an odd one keeps 0, which the caller reads as no sway. Zero is a safe marker because a sway to zero degrees would show nothing.

The shakes deserve the same treatment, because the wind-up and the reaction of a surviving receiver are the same three calls: start the shake, wait, clear it. The damage step spells that out three times at strength 1.5 for 0.2 s. I put the trio into one helper, used for both the attacker and the receiver, so a shake is a power and a time wherever it occurs in these steps.

The copies in the damage step are not quite identical, and the difference matters. After the first and second shake the receiver's idle is switched off again, then comes a gap of 0.2 s and then 0.5 s. After the third shake neither happens. So the helper does not touch the idle at all. The first shake runs alone, and a loop over the two gaps does idle off, wait, shake. That yields three shakes and exactly two idle calls, as now.

Timing is the part I am most careful with. The helper has no leading wait for a fixed update, unlike most of the coroutines here, because that would push every shake back by a frame. A coroutine started with `StartCoroutine` runs at once up to its first yield, so the shake begins in the same frame as before, and the caller continues when the helper has cleared it. The order of clear, then idle off, is kept for the wind-up too.

The signatures of the slap, sound and sway coroutines change, but all three are private. `SeqBattle` is a partial class, so a call from another part is possible in principle, and a search for the three names is worth doing. The names are specific to this move, so I expect none. The rest of the program that I know of uses other nested types of `SeqBattle`, such as `SpSkillEffect`, and none of those is affected.

A test should pin down the description for each of the four loop values: the head angle by parity and side, a single sound plus 0.6 and 0.25 for Down only, and the held flag for Up only. Beyond that, playing the move against a receiver that survives should show three shakes with the shorter gap first, and playing it through the Down slap should show the cube face appearing with the single heavy sound. Those two runs cover every path whose structure changes.

@@ -7,6 +7,7 @@
  * smash start position. The receiver tips over, and damage is applied once. The exit destroys the
  * effects and restores the camera, gauges and idle state, but restores the receiver only if it is
  * still alive.
+ * What differs from one slap to the next is held in RubickCubeHariteStep.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,50 @@
 
 public partial class SeqBattle : UIBase {
     #region RubickCubeHarite
+
+    /// <summary>
+    /// Holds everything that differs from one slap to the next, worked out once from its
+    /// direction. The slap coroutines play these values and do not test the direction themselves.
+    /// </summary>
+    private class RubickCubeHariteStep {
+        public readonly RubickCubeHariteAnime.DirectionType direction;
+
+        // Shake of the attacker before the slap. A time of 0 means there is no wind-up.
+        public readonly float windUpPower = 0;
+        public readonly float windUpTime = 0;
+
+        // How many times the slap sound plays.
+        public readonly int seCount = 4;
+
+        // Peak tilt of the receiver's head in degrees. 0 means the head does not sway.
+        public readonly float headAngle = 0;
+
+        // Whether the receiver's status flag 0x08000000 is set while the slap plays.
+        public readonly bool holdsRcvFlag = false;
+
+        // The finishing slap plays SE_28 instead of SE_25 and changes the receiver's face.
+        public readonly bool isFinish = false;
+
+        public RubickCubeHariteStep(RubickCubeHariteAnime.DirectionType _direction) {
+            direction = _direction;
+
+            // Only directions with an even value sway the head.
+            if (((int)_direction % 2) == 0) {
+                headAngle = _direction == RubickCubeHariteAnime.DirectionType.Left ? -20.0f : 20.0f;
+            }
+
+            if (_direction == RubickCubeHariteAnime.DirectionType.Up) {
+                holdsRcvFlag = true;
+            }
+
+            if (_direction == RubickCubeHariteAnime.DirectionType.Down) {
+                windUpPower = 0.6f;
+                windUpTime = 0.25f;
+                seCount = 1;
+                isFinish = true;
+            }
+        }
+    }
 
     public void PhaseSP_RubickCubeHarite() {
         StartCoroutine(RubickCubeHariteMain());
@@ -109,20 +154,19 @@
         for (int i = 0; i < 4; ++i) {
 
             Vector3 startPos = _spInfo.atkPos;
-            Vector3 endPos = _spInfo.GetHariteEndPostion((RubickCubeHariteAnime.DirectionType)i);
+            RubickCubeHariteStep step = new RubickCubeHariteStep((RubickCubeHariteAnime.DirectionType)i);
+            Vector3 endPos = _spInfo.GetHariteEndPostion(step.direction);
 
             yield return StartCoroutine(Fade.FloatFade((_t) => {
                 _spInfo.atkStatus.setNowPos(NikuEase.Lerp(startPos, endPos, _t));
             }, 0.15f, false));
 
-            yield return StartCoroutine(RubickCubeHariteHariteAttack(_spInfo, i));
-        }
-    }
-
-    private IEnumerator RubickCubeHariteHariteAttack(RubickCubeHariteInfo _spInfo, int _stepNum) {
-        yield return YieldInstructionCache.WaitForFixedUpdate;
-
-        RubickCubeHariteAnime.DirectionType direction = (RubickCubeHariteAnime.DirectionType)_stepNum;
+            yield return StartCoroutine(RubickCubeHariteHariteAttack(_spInfo, step));
+        }
+    }
+
+    private IEnumerator RubickCubeHariteHariteAttack(RubickCubeHariteInfo _spInfo, RubickCubeHariteStep _step) {
+        yield return YieldInstructionCache.WaitForFixedUpdate;
 
         System.Collections.Generic.List<Coroutine> coList = new System.Collections.Generic.List<Coroutine>();
 
@@ -133,34 +177,29 @@
             yield break;
         }
 
-        // The Down slap adds a 0.25 s wind-up shake first and turns off the attacker's idle.
-        if (direction == RubickCubeHariteAnime.DirectionType.Down) {
-            _spInfo.atkBall.SetCharaVibe(0.6f);
-            yield return this.WaitForFixedSeconds(0.25f);
-            _spInfo.atkBall.ClrCharaVibe();
+        // A wind-up shake runs to its end before the slap starts, and then the attacker's idle is
+        // turned off.
+        if (_step.windUpTime > 0) {
+            yield return StartCoroutine(RubickCubeHariteShake(_spInfo.atkBall, _step.windUpPower, _step.windUpTime));
             _spInfo.atkBall.ChgChrIdleOFF();
         }
 
-        if (direction == RubickCubeHariteAnime.DirectionType.Up) {
-            // This flag is set only for the Up slap and is cleared once that slap's coroutines
-            // finish.
+        if (_step.holdsRcvFlag) {
+            // This flag is cleared again once the slap's coroutines finish.
             _spInfo.rcvStatus.setStatusFlag(0x08000000);
         }
 
         _spInfo.HariteEffect.SetActive(true);
-        coList.Add(StartCoroutine(_spInfo.HariteEffect.script.AnimationPlay(direction)));
-        // The sound runs unawaited. Down plays SE_28 once, and the other directions play SE_25
-        // four times 0.08 s apart, all after DEVIL_WAIT_TIME.
-        StartCoroutine(RubickCubeHariteHariteSe(direction == RubickCubeHariteAnime.DirectionType.Down ? true : false));
+        coList.Add(StartCoroutine(_spInfo.HariteEffect.script.AnimationPlay(_step.direction)));
+        // The sound runs unawaited.
+        StartCoroutine(RubickCubeHariteHariteSe(_step));
 
         _spInfo.rcvBall.SetCharaVibe(0.5f);
-        // The head sway runs only on even steps, 0 and 2. It tilts to -20 degrees when the
-        // direction is Left and to 20 otherwise.
-        if ((_stepNum % 2) == 0) {
-            coList.Add(StartCoroutine(RubickCubeHariteHeadVibration(_spInfo, (int)direction == (int)RubickCubeHariteAnime.DirectionType.Left ? true : false)));
-        }
-
-        if (direction == RubickCubeHariteAnime.DirectionType.Down) {
+        if (_step.headAngle != 0) {
+            coList.Add(StartCoroutine(RubickCubeHariteHeadVibration(_spInfo, _step.headAngle)));
+        }
+
+        if (_step.isFinish) {
             coList.Add(StartCoroutine(RubickCubeHariteChangeFace(_spInfo)));
         }
         // Joins the slap animation, head sway and face change, but not the sound.
@@ -169,34 +208,38 @@
         _spInfo.rcvBall.ClrCharaVibe();
         _spInfo.rcvBall.ChgChrIdleOFF();
 
-        if (direction == RubickCubeHariteAnime.DirectionType.Up) {
+        if (_step.holdsRcvFlag) {
             _spInfo.rcvStatus.clrStatusFlag(0x08000000);
         }
     }
 
-    private IEnumerator RubickCubeHariteHariteSe(bool _isDown) {
+    /// <summary>
+    /// Shakes one ball for the given fixed time and then stops the shake. It starts in the frame
+    /// it is called, and leaves the idle animation to the caller.
+    /// </summary>
+    private IEnumerator RubickCubeHariteShake(ChrBall _ball, float _power, float _time) {
+        _ball.SetCharaVibe(_power);
+        yield return this.WaitForFixedSeconds(_time);
+        _ball.ClrCharaVibe();
+    }
+
+    private IEnumerator RubickCubeHariteHariteSe(RubickCubeHariteStep _step) {
         yield return this.WaitForFixedSeconds(DEVIL_WAIT_TIME);
-        
-        if (_isDown) {
-             Beltelio.Singleton<SoundManagerUI>.Instance.PlaySE(SeId.SE_28, 1.0f);
-        }
-        else {
-            for (int i = 0; i < 4; ++i) {
-                Beltelio.Singleton<SoundManagerUI>.Instance.PlaySE(SeId.SE_25, 1.0f);
-                yield return this.WaitForFixedSeconds(0.08f);
-            }
-        }
-    }
-
-    private IEnumerator RubickCubeHariteHeadVibration(RubickCubeHariteInfo _spInfo, bool _isLeft) {
-        yield return YieldInstructionCache.WaitForFixedUpdate;
-
-        float angle = _isLeft ? -20.0f : 20.0f;
+
+        // Repeated sounds are 0.08 s apart.
+        for (int i = 0; i < _step.seCount; ++i) {
+            Beltelio.Singleton<SoundManagerUI>.Instance.PlaySE(_step.isFinish ? SeId.SE_28 : SeId.SE_25, 1.0f);
+            yield return this.WaitForFixedSeconds(0.08f);
+        }
+    }
+
+    private IEnumerator RubickCubeHariteHeadVibration(RubickCubeHariteInfo _spInfo, float _angle) {
+        yield return YieldInstructionCache.WaitForFixedUpdate;
 
         // Five sways, each lasting DEVIL_WAIT_TIME.
         for (int i = 0; i < 5; ++i) {
             yield return StartCoroutine(Fade.FloatFade((_t) => {
-                _spInfo.rcvBall.SetHeadOnlyAngle(NikuEase.LerpWave(0, angle, _t, NikuEase.EASING.QuadOut, NikuEase.EASING.CircuOut));
+                _spInfo.rcvBall.SetHeadOnlyAngle(NikuEase.LerpWave(0, _angle, _t, NikuEase.EASING.QuadOut, NikuEase.EASING.CircuOut));
             }, DEVIL_WAIT_TIME));
         }
     }
@@ -253,23 +296,16 @@
         // A living receiver shakes three times with 0.2 s and 0.5 s gaps. A defeated one starts
         // the blink loop without waiting for it.
         if (_spInfo.rcvStatus.isEnemyAlive) {
-            _spInfo.rcvBall.SetCharaVibe(1.5f);
-            yield return this.WaitForFixedSeconds(0.2f);
-            _spInfo.rcvBall.ClrCharaVibe();
-            _spInfo.rcvBall.ChgChrIdleOFF();
-
-            yield return this.WaitForFixedSeconds(0.2f);
-
-            _spInfo.rcvBall.SetCharaVibe(1.5f);
-            yield return this.WaitForFixedSeconds(0.2f);
-            _spInfo.rcvBall.ClrCharaVibe();
-            _spInfo.rcvBall.ChgChrIdleOFF();
-
-            yield return this.WaitForFixedSeconds(0.5f);
-
-            _spInfo.rcvBall.SetCharaVibe(1.5f);
-            yield return this.WaitForFixedSeconds(0.2f);
-            _spInfo.rcvBall.ClrCharaVibe();
+            float[] shakeGaps = { 0.2f, 0.5f };
+
+            yield return StartCoroutine(RubickCubeHariteShake(_spInfo.rcvBall, 1.5f, 0.2f));
+
+            // The idle is turned off before each gap, but not after the last shake.
+            foreach (float gap in shakeGaps) {
+                _spInfo.rcvBall.ChgChrIdleOFF();
+                yield return this.WaitForFixedSeconds(gap);
+                yield return StartCoroutine(RubickCubeHariteShake(_spInfo.rcvBall, 1.5f, 0.2f));
+            }
         }
         else {
             StartCoroutine(RubickCubeHariteDeadBlink(_spInfo));
